The stored-query result window carries only its translated name in the caption, so two windows opened for different warehouse values look the same, and nothing shows how many rows came back or how old they are after Refresh. The caption should also show the warehouse value, shortened if very long, plus the row count and load time of the rows currently in the grid.

The caption is set once in MyInit, from LabelText.GetFormLayoutControlText, and DoQuery never touches it. The warehouse value in l_vWh goes into the query parameters and nowhere else in these lines, so a user with two of these windows open has to work out from the rows which is which. Refresh has a related gap: when the service returns null or a set without tables, the grid is left as it was, and the window looks just as it would after a successful reload with identical data.

The caption is the natural place for this. The form hides its retrieve panel, so there is no filter area that could display the value, and a new label would mean layout work on top of the base form. I keep the translated name in its own field, because appending to this.Text on each refresh would pile up old counts and times. The caption is rebuilt from that field every time, using only punctuation, digits and the value itself, so no new translation entries are needed.

The update belongs directly after SetDataSource, inside the same condition. That way the count and time always describe the rows on screen. If the result is null or has no tables, or the service call throws, the caption keeps its previous count and time, which correctly says that the older rows are still there. A table with zero rows is a valid answer and shows a count of 0. Before the first successful load the caption stays the plain translated name, as it is now.

Suppose the translated name is "Usage", the value is "A01,A02" and the query returns 12 rows at 14:05:33. Under the present lines the caption reads "Usage" before and after the load. Under the new lines it becomes "Usage - A01,A02 (12) 14:05:33", and a refresh a minute later that returns 13 rows gives "Usage - A01,A02 (13) 14:06:33". With an empty value the dash part drops out, giving "Usage (12) 14:05:33". Callers build the value by cutting the first character off a longer string, so it is probably a joined list of warehouses and may get long. I therefore cut the displayed text at 40 characters and add three dots; the query still receives the full l_vWh.

A test should pin down the empty value, values of exactly 40 and of 41 characters, two refreshes in a row without the text accumulating, and a result without tables leaving the caption alone. It still has to be checked whether the base form's Print and Preview take their heading from the form's Text; if they do, the extra details would appear on paper too, which is probably welcome but worth a look. Constructor signatures and query parameters do not change, so existing callers need no adjustment.

@@ -52,8 +52,38 @@
             this.HasRetrievePanel = false;
             loginkey = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             this.Load += new System.EventHandler(UI_SPA_SAL_3404_1_Load);
-            this.Text = LabelText.GetFormLayoutControlText("UI_SPA_SAL_3404_1");
+            l_title = LabelText.GetFormLayoutControlText("UI_SPA_SAL_3404_1");
+            this.Text = l_title;
             //加载翻译
+        }
+
+        /// <summary>
+        /// Longest part of the warehouse value that the caption shows.
+        /// </summary>
+        private const int MaxTitleWhLength = 40;
+
+        /// <summary>
+        /// Translated caption without query details; the full caption is rebuilt from it each time.
+        /// </summary>
+        string l_title = "";
+
+        /// <summary>
+        /// Shows the warehouse value, the row count and the load time behind the translated caption.
+        /// </summary>
+        /// <param name="rowCount">number of rows just bound to the grid</param>
+        private void ShowQueryTitle(int rowCount)
+        {
+            string title = l_title;
+            if (!string.IsNullOrEmpty(l_vWh))
+            {
+                string wh = l_vWh;
+                if (wh.Length > MaxTitleWhLength)
+                {
+                    wh = wh.Substring(0, MaxTitleWhLength) + "...";
+                }
+                title += " - " + wh;
+            }
+            this.Text = title + " (" + rowCount.ToString() + ") " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         #endregion 
@@ -97,9 +127,10 @@
                     string[] paras ={ vnatcode, loginkey.LanguageCode, loginkey.CompanyId.ToString(), "1" };//1公司
                     ds = myService.GetQueryResultsByQueryID(21099889, paras, loginkey);
                     // Only a non-null result with at least one table replaces the grid source;
-                    // otherwise the grid keeps what it showed before.
+                    // otherwise the grid and the caption keep what they showed before.
                     if ((!(ds == null)) && (!(ds.Tables.Count == 0))) {
                         dgvMaintain.SetDataSource("Do_SpaMoniuseQuery",ds.Tables[0]);
+                        ShowQueryTitle(ds.Tables[0].Rows.Count);
                     }
                 }
                 catch (Exception e) {
